A fragment's growth or shrink (its scale increment) is applied once per Update call and ignores the elapsed time. Effects that grow or shrink therefore run faster at high frame rates and slower at low ones, and they keep changing even when dt is zero. Rotation, drift, pulsing and lifetime are all already scaled by dt, so scale is the odd one out. Callers need a way to ask for growth per second of game time, either when creating a fragment or on an existing one. Every fragment created today must keep its current per-frame behaviour unless it opts in.

Today Update advances almost everything by dt. The rotation gets rotSpeed times dt, the pulsing alpha gets pulsateSpeed times dt, the drift position gets velocity times dt, and lifetime gets selfDestructRate times dt when the rate is nonzero. Scale is the exception. It is plainly multiplied by scaleIncrement on every call, and the comment above that line says so: "The scale change is per frame, not per second." The comment in the base New, "Applied once per Update, independent of dt", repeats the point. The weakness is already written down. It just has not been given a way out.

The practical effect is that any growing or shrinking fragment depends on the frame rate. With scaleIncrement 1.01, a fragment updated 60 times in a second ends that second at 1.01^60, about 1.817 times its starting scale. The same fragment updated 30 times reaches about 1.348. A paused or zero-dt update still grows it by 1%. Every other animated quantity in this class would stand still in that case.

I do not want to change the meaning of scaleIncrement for everyone. The existing effects were tuned against the per-frame behaviour, and the value 1 has to keep meaning "fixed". Existing calls to the long overload pass factors that assume one step per frame. Reinterpreting them silently as per-second factors would make every growing effect almost static: a per-frame 1.01 read as per-second grows only 1% a second. So the new behaviour is opt-in. The fragment carries a boolean saying how its scaleIncrement is to be read, and it defaults to the old per-frame reading.

The code offers two natural ways in, and I use both. First, a new New overload that takes everything the longest overload takes plus a trailing bool. It calls the 13-parameter overload and then sets the flag, the same way the 8-parameter overload builds on the 4-parameter one and the 13-parameter one builds on the 8-parameter one. Second, a public read/write property, in the same one-line style as Scale and Theta. Callers that build a fragment through the shorter overloads and then adjust it can switch modes without being forced onto the longest signature. EngineFire already adjusts Theta and Playertoid adjusts Scale and Theta after creation, so a setter fits how fragments are used in the program.

Because the instances are pooled, the flag has to be reset. The comment above the base New states that pooled instances keep their old state, and that every field is reset there. A fragment returned by Destroy with the flag set to true would otherwise come back from Factory.Create still in per-second mode. So the base New assigns it false next to the scaleIncrement default. Every overload goes through that base New, so no path can leak the flag. I also rewrite the comment on the scaleIncrement default, because "Applied once per Update, independent of dt" is no longer unconditionally true.

For the per-second growth itself I use scale * Math.Pow(scaleIncrement, dt). That is the exponential counterpart of the per-frame multiplication. Splitting a second into any number of updates gives the same product, because the exponents add up to 1. With 1.01 per second at 60 updates of 1/60 each, the scale after one second is 1.01 to within float rounding. At 30 updates of 1/30 it is also 1.01. A linear form such as scale += (scaleIncrement - 1) * dt would not compose that way, and it would not agree with how the per-frame path treats the factor. I keep the arithmetic in a small private static helper. Update then stays readable and the edge cases sit in one place.

The edge cases need care because Math.Pow is less forgiving than multiplication. A negative base with a fractional exponent gives NaN. A NaN scale would then fail the scale <= 0 test in Dead, so the fragment would never be reported dead, and Matrix.CreateScale(NaN) would poison the baked quad. What does the per-frame path do with an increment of zero or below? Its very first Update makes scale zero or negative, and Dead then reports true. The helper matches that outcome by returning 0 for any increment <= 0, so the fragment is dead after one update in either mode. For dt <= 0 the helper returns the scale unchanged. That is the freeze the other dt-driven quantities already give at dt zero, and it avoids shrinking on a negative dt. An increment of exactly 1 also returns early. Math.Pow(1, dt) is 1 anyway, but the shortcut makes the "fixed scale" default obviously free.

The conversion between float and double follows the pattern Draw already uses for Math.Sqrt(lifetime): compute in double, cast back to float. Math lives in System, which is already imported, so I add no new imports.

Draw needs no change. It reads scale through Matrix.CreateScale(scale) and does not care how that value was reached. Dead also stays as it is. Its test on scale <= 0 still covers both modes, because the helper never produces NaN and maps non-positive factors to 0. The Scale property keeps working, and a caller who sets Scale directly still overrides whatever growth has accumulated, in either mode.

The class summary mentions "per-update scale growth". I widen it to say growth can be per update or per second, so the summary stays accurate. The comment at the growth site in Update, "The scale change is per frame, not per second", would become false, so I replace it with one that describes the two readings.

For callers nothing changes unless they opt in. EngineFire calls New with a named rotation argument. Adding a 14-parameter overload whose extra parameter is required cannot capture those calls. Overload resolution only considers it when a bool is supplied in that position, so every existing call binds exactly as before. ParticleTypeVisuals and Playertoid use the shorter overloads and the Scale, Theta and Color properties, and none of those change.

Here is a concrete pair. A fragment created with the 13-parameter overload, scale 1, scaleIncrement 1.02, updated twice with dt 0.5, ends at 1.0404. The same fragment created with the new overload and true ends at 1.02 * 1.0, because each step multiplies by Math.Pow(1.02, 0.5). Switched to 120 updates of 1/120, the first still multiplies by 1.02 on every call and ends near 10.77. The second still ends at 1.02.

A test should pin down several things. The default is per-frame, including on a fragment recycled from the pool after a per-second one was destroyed. With the flag on, the total growth over one second does not depend on how dt is split. dt of zero leaves scale alone in per-second mode. A zero or negative increment in per-second mode makes Dead true after one Update instead of producing NaN. A per-frame fragment with scaleIncrement 1 keeps scale 1 forever, as it does today.

I leave alone the fact that lifetime can go below zero before Destroy is called, which makes Math.Sqrt in Draw return NaN. That concerns the lifetime fade, not growth, and it has nothing to do with this option.

@@ -7,8 +7,8 @@
 namespace Gravity
 {
     /// <summary>
-    /// Pooled textured quad with spin, alpha pulsing between bounds, drift, per-update scale growth
-    /// and an optional lifetime.
+    /// Pooled textured quad with spin, alpha pulsing between bounds, drift, scale growth (per update
+    /// by default, or per second of game time on request) and an optional lifetime.
     /// </summary>
     public class Fragment : Framework.Widgets.Object, IFactoryItem
     {
@@ -33,6 +33,8 @@
         private float rot, rotSpeed;
         private float alpha, minAlpha, maxAlpha, pulsateSpeed;
         private float scale, scaleIncrement;
+        // When true, scaleIncrement is a factor per second of game time instead of per Update call.
+        private bool scaleIncrementPerSecond;
         private float lifetime, selfDestructRate;
         private byte abase;
 
@@ -89,6 +91,14 @@
 
         public float Scale { get { return scale; } set { scale = value; } }
         public float Theta { get { return rot; } set { rot = value; } }
+
+        /// <summary>
+        /// When true, the scale increment is a factor per second of game time rather than per
+        /// Update call, so growth does not depend on the frame rate. Every fragment handed out by
+        /// New starts with this false, which keeps the per-frame behaviour existing effects were
+        /// tuned against.
+        /// </summary>
+        public bool ScaleIncrementPerSecond { get { return scaleIncrementPerSecond; } set { scaleIncrementPerSecond = value; } }
 
         private Fragment() { }
 
@@ -115,9 +125,11 @@
             res.position = Vector2.Zero;
             res.velocity = Vector2.Zero;
             res.scale = 1;
-            // Applied once per Update, independent of dt. A value of 1 keeps the scale fixed; 1.01
-            // grows it 1% per frame.
+            // Applied once per Update, independent of dt, unless scaleIncrementPerSecond is set. A
+            // value of 1 keeps the scale fixed; 1.01 grows it 1% per frame, or 1% per second of game
+            // time in per-second mode.
             res.scaleIncrement = 1;
+            res.scaleIncrementPerSecond = false;
             res.lifetime = 1;
             res.selfDestructRate = 0;
             res.SetFlag(ObjectFlags.NoInternalDraw);
@@ -150,12 +162,42 @@
             return res;
         }
 
+        /// <summary>
+        /// Same as the full overload, but when scaleIncrementPerSecond is true the scaleIncrement is
+        /// read as a factor per second of game time instead of per update, so growth no longer
+        /// depends on the frame rate.
+        /// </summary>
+        public static Fragment New(TechniquePool.PoolQuad visual, Color color, float rotation, float rotationSpeed, float alpha, float minAlpha, float maxAlpha, float pulsateSpeed,
+            Vector2 position, Vector2 velocity, float scale, float scaleIncrement, float selfDestructRate, bool scaleIncrementPerSecond)
+        {
+            var res = New(visual, color, rotation, rotationSpeed, alpha, minAlpha, maxAlpha, pulsateSpeed,
+                position, velocity, scale, scaleIncrement, selfDestructRate);
+            res.scaleIncrementPerSecond = scaleIncrementPerSecond;
+
+            return res;
+        }
+
         public override void Destroy()
         {
             base.Destroy();
             visual.Destroy();
             visual = null;
             Factory.Return(this);
+        }
+
+        /// <summary>
+        /// Applies a per-second growth factor over dt seconds. A factor of 1.01 grows the scale 1%
+        /// over a full second however many updates that second is split into. A factor of zero or
+        /// below collapses the scale to 0, which Dead reports, matching what the per-frame path
+        /// does on its first update with such a factor. A dt of zero or below leaves the scale as is.
+        /// </summary>
+        private static float GrowScale(float scale, float increment, float dt)
+        {
+            if (increment <= 0f)
+                return 0f;
+            if (dt <= 0f || increment == 1f)
+                return scale;
+            return scale * (float)Math.Pow(increment, dt);
         }
 
         public override void Update(float dt)
@@ -173,8 +215,12 @@
 
             position += velocity * dt;
 
-            // The scale change is per frame, not per second.
-            scale *= scaleIncrement;
+            // By default the scale change is per frame, not per second. In per-second mode the
+            // increment is spread over dt, so the growth does not depend on the frame rate.
+            if (scaleIncrementPerSecond)
+                scale = GrowScale(scale, scaleIncrement, dt);
+            else
+                scale *= scaleIncrement;
 
             // A negative rate counts lifetime down from 1. Draw fades with its square root, so
             // lifetime 0.25 halves the alpha.
